The relay address can only be changed through a process-wide environment variable, so code that builds the cloud sink cannot point one sink at a chosen relay, for example a test stand-in, without mutating global state. Callers should be able to pass a relay URL directly when constructing the sink. That URL takes precedence over the environment variable, and a malformed value is rejected immediately rather than failing quietly later.

Right now the constructor builds `RelayClientOptions` inline, and `BaseUrl` comes from exactly two places. `UPTIMEPIER_RELAY_URL` is used when it is non-empty; otherwise `RelayClientOptions.DefaultBaseUrl` is used. The comment beside it says the variable exists to point runs at the relay stand-in. Because it is an environment variable, it applies to the whole process. Two sinks in one process cannot talk to different relays, and a test has to set and restore global state around construction. Any value the variable holds, well-formed or not, goes straight into the options.

I want an optional third constructor argument, `string? relayUrl = null`. The lazy wrapper builds the sink with `new RelayCloudSink(_dataRoot, _token!)`, so an optional trailing parameter keeps that call compiling and behaving as it does today. I am moving the resolution into a small private static helper. That keeps the object initializer readable, and the precedence order now sits in one place: explicit argument, then environment variable, then library default. The environment branch keeps its exact present test, `is { Length: > 0 }`, so nothing changes for deployments that rely on it.

For the explicit argument I considered treating whitespace or garbage as "absent" and falling through to the environment. That would hide a caller's mistake, and the sink would then talk to a relay the caller did not choose. Instead, an explicit value must parse as an absolute URI, or the helper throws `ArgumentException` naming `relayUrl`. I deliberately do not restrict the scheme. The default's scheme is not checked either, and the relay might speak something other than plain http. Because the options are built before `RelayClient.Create` and `Start`, the throw happens before any outbox file is opened or any connection begins. A rejected URL therefore leaves nothing behind to dispose.

Some examples. With no argument and the environment variable unset, both today's code and the new code use `RelayClientOptions.DefaultBaseUrl`. With the variable set to "https://staging.example" and `relayUrl` "http://127.0.0.1:5081", today there is no way to pass the second value. The new code uses "http://127.0.0.1:5081", and the variable is ignored for that sink. With `relayUrl` "relay.local", or an empty string, the constructor throws `ArgumentException` instead of handing an unusable address to the client.

Tests should pin down four things. The explicit URL beats the environment variable. A null argument reproduces the old env-or-default choice. A relative or empty explicit URL throws before any relay.db is created under the data root. The two-argument call still resolves as before. The environment-variable comment moves with the logic into the helper, and the constructor gets a doc comment describing the new parameter and the precedence, so no existing comment becomes false.

@@ -43,12 +43,18 @@
 
     private readonly RelayClient _client;
 
-    public RelayCloudSink(string dataRoot, Func<string> token)
+    /// <summary>
+    /// Opens the outbox under <paramref name="dataRoot"/> and starts the relay client.
+    /// </summary>
+    /// <param name="relayUrl">
+    /// Optional relay address. When given it wins over UPTIMEPIER_RELAY_URL and the
+    /// library default, and it must be an absolute URL.
+    /// </param>
+    public RelayCloudSink(string dataRoot, Func<string> token, string? relayUrl = null)
     {
         var options = new RelayClientOptions
         {
-            // UPTIMEPIER_RELAY_URL points runs at the relay stand-in, like UPTIMEPIER_DATA moves the data.
-            BaseUrl = Environment.GetEnvironmentVariable("UPTIMEPIER_RELAY_URL") is { Length: > 0 } relay ? relay : RelayClientOptions.DefaultBaseUrl,
+            BaseUrl = ResolveBaseUrl(relayUrl),
             // One relay.db outbox per install.
             OutboxPath = Path.Combine(dataRoot, "Relay", "relay.db"),
             TokenProvider = _ => Task.FromResult(token()),
@@ -65,6 +71,28 @@
         // opened and connecting begins at construction.
         _client = RelayClient.Create(options, null, null);
         _client.Start();
+    }
+
+    /// <summary>
+    /// Picks the relay address: an explicit URL first, then UPTIMEPIER_RELAY_URL,
+    /// then the library default.
+    /// </summary>
+    private static string ResolveBaseUrl(string? relayUrl)
+    {
+        if (relayUrl is not null)
+        {
+            // An explicit URL is a deliberate choice by the caller, so a malformed one fails here,
+            // before the outbox is opened, rather than as endless reconnect attempts later.
+            if (!Uri.TryCreate(relayUrl, UriKind.Absolute, out _))
+            {
+                throw new ArgumentException("Relay URL must be an absolute URL.", nameof(relayUrl));
+            }
+
+            return relayUrl;
+        }
+
+        // UPTIMEPIER_RELAY_URL points runs at the relay stand-in, like UPTIMEPIER_DATA moves the data.
+        return Environment.GetEnvironmentVariable("UPTIMEPIER_RELAY_URL") is { Length: > 0 } relay ? relay : RelayClientOptions.DefaultBaseUrl;
     }
 
     /// <summary>
